Project content comments, revision videos and video comments are review material that several people can work on at once. Today, if someone else has already removed such an item, deleting it again is treated like any other failed request, although the item is gone just as the user wanted. Let an application choose, for the whole client, that deleting one of these review items succeeds when the server says it no longer exists. Every other failure must still be raised, and clients that do not ask for this must behave exactly as they do now.

The three delete methods for review material, DeleteProjectContentCommentAsync, DeleteProjectRevisionVideoAsync and DeleteVideoCommentAsync, share one shape. Each sends a DELETE and hands the response straight to EnsureSuccessOrThrowAsync. Going by its name, that check throws for any unsuccessful status, so a 404 ends up in the same place as a 403 or a 500. Nothing in these methods looks at the status first, so the client has no way to say that an item already gone is an acceptable outcome.

For review material that outcome is quite ordinary. Two reviewers can have the same comment on screen, and the slower one deletes an item that is no longer there. The same happens when a first DELETE reaches the server but its answer is lost and the user tries again. The wanted end state holds in both cases, yet the caller sees a failure. The video review view model deletes comments through this client, and the task board deletes revision videos through it, so both would otherwise need their own handling to tell this case apart.

I want the choice to live on the client and not in each caller. An extra parameter on the delete methods is the obvious alternative, but the class implements IApiClient, and altering those signatures would probably mean altering the interface as well. An init-only boolean, TreatMissingReviewItemsAsDeleted, leaves every signature alone. It is fixed when the client is constructed, so the meaning of a delete cannot shift while requests are in flight.

The default has to be false. Some callers may rely on the failure to trigger a refresh or show a message, and I still have to check how they react to it. With false, the new check falls through to EnsureSuccessOrThrowAsync with the same response and the same token, so existing clients get exactly the result they get today, including whatever exception that method produces.

The decision belongs in one private helper, EnsureReviewItemDeletedAsync, which the three methods await in place of the direct check. Repeating the condition three times would invite the copies to drift apart. Changing EnsureSuccessOrThrowAsync itself would be worse: it is also the check in front of reads and creates, where a missing resource must remain an error because there is no body worth deserializing.

The statuses I accept are 404 and 410. The second is the more explicit way of saying that a resource used to exist and has been removed, so refusing it while accepting the first would make little sense. I do not know that the server ever sends it for these paths, but accepting it costs nothing and matches the option's meaning. Everything else, such as 401, 403, 409 or 500, says nothing about the item being gone and still goes to the ordinary check. Transport failures and cancellation arise from DeleteAsync before the helper runs, so the option does not touch them.

Take file "f1" and comment "c7", already removed by somebody else, with the server answering 404. Under the present lines DeleteVideoCommentAsync passes that response to EnsureSuccessOrThrowAsync and the caller gets the failure. Under the new lines, with the option set, the helper recognises the status and the method completes normally. With the option unset, the outcome is the present one. If the server answers 403 for the same comment, the option makes no difference and the call still fails.

There is one real ambiguity. A 404 can also mean that the parent project or file is missing, or that the path itself is wrong, and the status alone does not separate those cases. For a missing parent, treating its comment as gone is still reasonable. A wrong path would be hidden, though, and that is a further reason to make the behaviour opt-in and to say so on the property. I would not parse the error body to tell the cases apart, since that would tie the client to wording the server is free to change.

I am keeping the scope to review material, and the property name says as much. Tasks and calendar events are deleted through this client too, but a missing task or event may well mean a stale board that the user ought to hear about, so they deserve their own decision. The opening comment describes the order every method follows, and it needs a sentence about these deletes so that it stays accurate. HttpStatusCode also needs the System.Net import.

Tests should use a stub handler that returns a chosen status and run all three methods. With the option set, 404 and 410 complete and 403 and 500 throw. With the option left at its default, 404 throws. A success status completes in both configurations. It is also worth asserting that each call sends exactly one DELETE to its usual path, since the option is only about reading the answer and must not alter the request.

@@ -7,8 +7,11 @@
  * an empty list when the body deserializes to null, while single-object methods hand back whatever
  * the deserializer produced. Each response is declared with using var, so it is disposed at method
  * exit and never escapes to callers. The caller's cancellation token is forwarded to both the send
- * and the body read.
+ * and the body read. The deletes of review material (content comments, revision videos and video
+ * comments) make their status check through EnsureReviewItemDeletedAsync, which can accept an item
+ * that is already gone and otherwise defers to EnsureSuccessOrThrowAsync.
  */
+using System.Net;
 using System.Net.Http.Json;
 using VelteLin.Core.Json;
 using VelteLin.Core.Models;
@@ -110,6 +113,18 @@
     }
 
     // --- Content API Methods ---
+
+    /// <summary>
+    /// When true, deleting a content comment, revision video or video comment that the server
+    /// reports as missing (404 or 410) completes normally, because the item is gone as requested.
+    /// When false, the default, a missing item is checked like any other response.
+    /// </summary>
+    /// <remarks>
+    /// A 404 for a missing parent project or file, or for a wrong path, cannot be told apart from
+    /// a missing item and is accepted as well. Deletes of tasks, task attachments, reminders and
+    /// calendar events are not affected.
+    /// </remarks>
+    public bool TreatMissingReviewItemsAsDeleted { get; init; }
 
     public async Task<Channel> GetProjectChatChannelAsync(string projectId, CancellationToken cancellationToken = default)
     {
@@ -218,7 +233,8 @@
         // Deletion takes neither kind nor language: the comment id under the project's content
         // path is the only selector.
         using var response = await _httpClient.DeleteAsync($"{ApiBase}/projects/{projectId}/content/comments/{commentId}", cancellationToken);
-        await EnsureSuccessOrThrowAsync(response, cancellationToken);
+        // Another reviewer may have removed the comment first; the helper decides if that is fine.
+        await EnsureReviewItemDeletedAsync(response, cancellationToken);
     }
 
     public async Task<ContentTaskResponse> SetContentTaskAsync(
@@ -294,7 +310,9 @@
     public async Task DeleteProjectRevisionVideoAsync(string projectId, string revisionVideoId, CancellationToken cancellationToken = default)
     {
         using var response = await _httpClient.DeleteAsync($"{ApiBase}/projects/{projectId}/revision-videos/{revisionVideoId}", cancellationToken);
-        await EnsureSuccessOrThrowAsync(response, cancellationToken);
+        // Only the entry addressed by revisionVideoId matters here, so an entry that is already
+        // gone is left to the helper as well.
+        await EnsureReviewItemDeletedAsync(response, cancellationToken);
     }
 
     public async Task<List<VideoComment>> ListVideoCommentsAsync(string fileId, CancellationToken cancellationToken = default)
@@ -325,6 +343,23 @@
     public async Task DeleteVideoCommentAsync(string fileId, string commentId, CancellationToken cancellationToken = default)
     {
         using var response = await _httpClient.DeleteAsync($"{ApiBase}/files/{fileId}/comments/{commentId}", cancellationToken);
+        await EnsureReviewItemDeletedAsync(response, cancellationToken);
+    }
+
+    /// <summary>
+    /// Status check shared by the deletes of review material; see
+    /// <see cref="TreatMissingReviewItemsAsDeleted"/>.
+    /// </summary>
+    private async Task EnsureReviewItemDeletedAsync(HttpResponseMessage response, CancellationToken cancellationToken)
+    {
+        // Only the two statuses that say the resource does not exist are accepted; a refused or
+        // failed delete (403, 409, 500 and so on) leaves the item in doubt and must still surface.
+        if (TreatMissingReviewItemsAsDeleted
+            && response.StatusCode is HttpStatusCode.NotFound or HttpStatusCode.Gone)
+        {
+            return;
+        }
+
         await EnsureSuccessOrThrowAsync(response, cancellationToken);
     }
 
